The validity handling of a model signal row is harder to follow than it should be. Marking a row invalid and marking it valid again are two mirrored copies of the same logic, and the signal value setter buries its validity check in nested conditions. Please simplify this so that the rule for changing validity lives in one spot. Behaviour must stay exactly as it is for callers.

Invalidate and Validate do the same thing with opposite constants. Each checks whether the row is already in the requested state, flips _valid if it is not, and then assigns Details: the SignalNotFound text in one case, string.Empty in the other. The pairing of flag and text is the real rule, and today it is written twice. Anyone who adds a step to a validity transition has to remember both copies. The SignalValue setter is the other place that depends on _valid, and it wraps a single SetValue call in two nested ifs and a local that is read only once.

I keep Invalidate and Validate as the public entry points, since their names say what a caller means, and let both go through one private method that takes the target state and the matching details text. Replacing them with a public method taking a bool would read worse at the call site and could break existing callers. Deriving the text from the flag inside the shared method would work too, but it brings back a branch, whereas passing the text keeps each state and its message side by side. In the setter, one condition joined with && says the same as the nesting.

The order of operations matters. The flag must still change before Details is assigned, because that assignment may notify listeners, and they should probably find the row already in its new state. A repeated call must still leave Details alone. For a valid row, Invalidate sets _valid to false and Details to the not-found text under both forms; a second Invalidate finds false already there and does nothing. One small difference is that the localized text is now looked up before the state check, so a redundant Invalidate reads a resource it does not use. That has no effect on the row.

For the setter, take a valid row holding 0 that receives 9. Both forms see a valid row and a differing value, and call SetValue. If the row is invalid, both stop at _valid without reading the current value, so it stays 0. I keep the plain != on doubles on purpose. Assigning double.NaN over NaN counts as a change today, because NaN != NaN is true, and it still does. A shared set-if-changed helper built on the default equality comparer would treat the two as equal and silently skip that write, so I leave the comparison where it is.

Tests already cover a missing signal getting the not-found text and a value of 9 not sticking on such a row. Worth pinning down as well is the round trip: after Invalidate and then Validate, Details is empty and a new SignalValue is accepted again. Calling Invalidate twice should also raise no further ColumnValueChanged events on the second call. Neither needs new access to the class beyond what tests use now.

@@ -100,13 +100,9 @@
             }
             set
             {
-                if (_valid)
+                if (_valid && value != SignalValue)
                 {
-                    var existingValue = SignalValue;
-                    if (value != existingValue)
-                    {
-                        SetValue(ModelSignalsDataSource.SignalValueColumnDescriptor.Column, value);
-                    }
+                    SetValue(ModelSignalsDataSource.SignalValueColumnDescriptor.Column, value);
                 }
             }
         }
@@ -249,11 +245,7 @@
         /// </summary>
         public void Invalidate()
         {
-            if (_valid)
-            {
-                _valid = false;
-                Details = LocalizedStrings.ModelSignalRowModel_SignalNotFound;
-            }
+            SetValidity(false, LocalizedStrings.ModelSignalRowModel_SignalNotFound);
         }
 
         /// <summary>
@@ -261,11 +253,23 @@
         /// </summary>
         public void Validate()
         {
-            if (!_valid)
-            {
-                _valid = true;
-                Details = string.Empty;
-            }
+            SetValidity(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Moves this signal to the given validity state. Does nothing if it is already in that state.
+        /// </summary>
+        /// <param name="valid">True to make the signal valid, false to make it invalid.</param>
+        /// <param name="details">The details to show for the new state.</param>
+        private void SetValidity(bool valid, string details)
+        {
+            if (_valid == valid)
+            {
+                return;
+            }
+
+            _valid = valid;
+            Details = details;
         }
     }
 }
